In the chapter box popup, pressing the claim button gives no sign that anything is happening. The button looks the same while the claim is on its way, a second press sends the claim again, and a refused claim leaves no trace. Please make the button visibly show that a claim is waiting, and ignore further claim presses during that time. After a refusal it should be ready again, with a caption that fits the box's current state. A claim that never gets an answer must not lock the player out for good. How faint the caption gets and how long the wait lasts should be adjustable per prefab.

The claim is a request with a callback: `GetBox` passes the box id, `GetBoxCallBack` and the chapter id to `FubenManager.Instance.ReceiveRewardBox` and returns. Between that call and the callback the popup keeps no record that anything is outstanding. The button's caption is whatever `Init` put there, and nothing on the popup tells the player that the press was registered.

The natural reaction to a button that seems dead is to press it again, and `GetBox` sends another request every time it runs. Suppose the player presses at 10.0 seconds and again at 10.4, with the box still `UNGET` and no answer yet. Today that makes two `ReceiveRewardBox` calls for the same box. I expect the server refuses the second one, but the popup should not lean on that.

The other gap is the refused claim. `GetBoxCallBack` only acts when `errorCode` is 0, so with an error code of, say, 7 the popup stays open exactly as it was. The caption is also chosen once, in `Init`. If the box's state has moved on by the time of the refusal, the button still reads as claim although there is nothing left to claim.

So I want the popup to have a waiting state of its own. `GetBox` enters it just before sending, and the button label fades for as long as it lasts. A press during the wait returns before the request. In the example, the press at 10.0 sends the claim and the one at 10.4 is dropped, because 0.4 is below the default wait of 5 seconds. I enter the state before calling `ReceiveRewardBox` rather than after it, since a callback that ran inside the call would otherwise clear a state not yet set, and the label would stay faded.

Fading the existing label is the modest choice. A caption saying that the claim is being processed would need a new language entry, and the only button texts I can rely on are `get` and `back` in the `fuben` group. A spinner would need a prefab change. `alpha` is already part of the NGUI label, and a faded caption is widely read as "not now".

The designer may have given the label an opacity other than 1, so I don't reset it to a fixed value. `SetWaiting` remembers the current alpha on entry, multiplies it by `m_WaitAlpha`, and puts the remembered value back on exit. With the default factor of 0.5, a label at 1 goes to 0.5 and one at 0.8 goes to 0.4. The method returns early when the state does not change, which matters for a repeated claim: a second entry would otherwise remember the faded value as the normal one.

Blocking presses brings a risk that the present code lacks, namely a claim whose callback never arrives. Whether the network layer always reports a lost connection through an error code still has to be checked, so I don't build on it. The block lapses after `m_RetrySeconds`, measured with `Time.realtimeSinceStartup` so that a paused time scale does not stretch it. A press at 15.2 in the example is 5.2 seconds after the first and goes out again. The label stays faded until then and after, because an answer is still missing, and I accept that rather than run a timer just to brighten it.

On a refusal the callback leaves the waiting state and sets the caption again from `m_box.State`. For a box that is still `UNGET` this gives the same claim text as before; for any other state it gives the back text. The choice of text moves out of `Init` into `RefreshBtnText` so both places share one rule. The `clickReward` sound stays in `Init`, because a refusal should not play it. On success I leave the waiting state on, so a stray press while the popup is closing cannot send another claim.

The refusal branch now touches the label, which it never did before, and the popup may have been destroyed while the answer was under way. Hence the check on `m_BtnLb` there. `Init` also ends any wait, which covers a popup instance that is reused for another box. `UIFubenBoxCell` opens the popup and calls `Init` with just the box, and that call keeps working as it is. Both settings are public fields with defaults, so existing prefabs should pick up 0.5 and 5 without being touched.

A test should pin down that two quick presses produce one request, that a press after the wait produces a second, and that a non-zero code restores the original alpha and picks the caption from the current state. A successful claim should still close the popup and pass the rewards on. By hand I would also check that no button colour tween in the prefab drives the same label, since it would fight with the fade.

@@ -3,7 +3,8 @@
  * back depending on the box state. The button either claims the box through
  * FubenManager.ReceiveRewardBox or closes the popup. A successful claim closes the popup, redraws
  * the box row on an open UIFubenCopyPage through SetBoxInfo, and hands the returned rewards to
- * BoxManager's reward page.
+ * BoxManager's reward page. While a claim waits for its answer the button label is faded and
+ * further claim clicks are ignored for a limited time; a refused claim makes the button ready again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         // 对应的章节宝箱
         FubenChapterBox m_box;
 
+        // 等待领取结果时按钮文字透明度的系数
+        public float m_WaitAlpha = 0.5f;
+        // 超过该秒数仍无结果时允许再次领取
+        public float m_RetrySeconds = 5f;
+
+        // 是否正在等待领取结果
+        bool m_isWaiting;
+        // 最近一次发出领取请求的时间
+        float m_claimTime;
+        // 按钮文字原来的透明度
+        float m_normalAlpha;
+
         /// <summary>
         /// Only an UNGET box plays the reward sound and gets the claim label; every other state
         /// gets the back label.
@@ -34,15 +47,12 @@
         public void Init(FubenChapterBox box)
         {
             m_box = box;
+            SetWaiting(false);
             if (box.State == FubenChapterBox.StateEnum.UNGET)
             {
                 GameAudioMgr.Inst.Play("clickReward");
-                m_BtnLb.text = LanguageManager.Instance.GetText("fuben", "get");
             }
-            else
-            {
-                m_BtnLb.text = LanguageManager.Instance.GetText("fuben", "back");
-            }
+            RefreshBtnText();
             m_TitLE.text = LanguageManager.Instance.GetText("fuben", "noticeTitle");
             UITools.CleanParentChlid(m_Grid.gameObject);
             for (int i = 0; i < box.Rewards.Count; i++)
@@ -100,13 +110,46 @@
         }
         void GetBox()
         {
+            // A click during the wait sends nothing, until m_RetrySeconds have passed unanswered.
+            if (m_isWaiting && Time.realtimeSinceStartup - m_claimTime < m_RetrySeconds)
+            {
+                return;
+            }
+            m_claimTime = Time.realtimeSinceStartup;
+            // Set before the request, in case the answer comes during the call.
+            SetWaiting(true);
             FubenManager.Instance.ReceiveRewardBox(m_box.Id, GetBoxCallBack,m_box.FubenChapterId);
+        }
+        // 根据宝箱当前状态刷新按钮文字
+        void RefreshBtnText()
+        {
+            string key = m_box.State == FubenChapterBox.StateEnum.UNGET ? "get" : "back";
+            m_BtnLb.text = LanguageManager.Instance.GetText("fuben", key);
+        }
+        // 进入或结束等待状态
+        void SetWaiting(bool waiting)
+        {
+            // Entering twice must not store the faded alpha as the normal one.
+            if (m_isWaiting == waiting)
+            {
+                return;
+            }
+            m_isWaiting = waiting;
+            if (waiting)
+            {
+                m_normalAlpha = m_BtnLb.alpha;
+                m_BtnLb.alpha = m_normalAlpha * m_WaitAlpha;
+            }
+            else
+            {
+                m_BtnLb.alpha = m_normalAlpha;
+            }
         }
         // 领取奖励的回调函数
         void GetBoxCallBack(int errorCode, object extraObj, object customObj)
         {
-            // A non-zero error code is ignored here and the popup stays open; on success extraObj
-            // is cast to a list of Reward.
+            // On success extraObj is cast to a list of Reward. A non-zero error code leaves the
+            // popup open and makes the button ready for another click.
             if (errorCode == 0)
             {
                 this.Close();
@@ -121,6 +164,12 @@
                 List<Reward> rewards = (List<Reward>)extraObj;
                 BoxManager.intance.CreatGetRewardPage(rewards);
             }
+            // The popup may have been destroyed before the answer came.
+            else if (m_BtnLb != null)
+            {
+                SetWaiting(false);
+                RefreshBtnText();
+            }
         }
     }
 }
